LayoutRooms accepts a starting graph, but its results are wrong when one is supplied. With an empty graph and outside edges enabled, the first room's doors interfere with each other, so layouts go missing. With a graph that already holds rooms and outside edges off, only one door of the next room is tried, so valid joins are lost. The supplied graph can also be modified and handed back as a layout. An empty graph should give the same layouts as none, a populated one should be extended through every eligible door whatever layer is passed, and the caller's graph should stay untouched.

LayoutRooms takes an optional graph and an optional layer, so a caller can ask it to start from something other than nothing. The code below the signature only partly honours that. It uses layer to guess whether the first room is being placed, and it uses the null check to decide whether a fresh graph is needed. Both guesses hold when the search starts without a graph, and both can fail when a caller supplies one.

The first failure is sharing. The action creates a new graph per door only when graph is null; otherwise each door works on the same instance. In AddEdgeToGraph, the branch for a graph with no vertices writes straight into its argument: it adds the room, possibly the exit edge, and returns that same object. So the first door turns the empty graph into a non-empty one, and the second door no longer reaches that branch at all.

Take an empty graph g, enableOutsideEdge set, and a single room A with eligible doors a1 and a2. Today a1 puts A and the pair (a1, null) into g and returns g. Then a2 finds a vertex count of 1 and goes looking for a partner among the placed rooms, where A is the only one, so it probably finds nothing to join. One layout comes out, and it is g itself. With null in place of g, the same input gives two layouts, one per exit door. Under the new lines g also gives two, each a separate graph, and g still has no vertices.

The second failure is the shortcut that tries a single door. Its justification is that door choice is irrelevant in an empty graph, but the condition tests layer == 0, not emptiness. Suppose the supplied graph already holds A with a free door a1, the outside edge is off, and the next room B has doors b1 and b2. If only b2 is compatible with a1, the present code tries b1 alone and produces no layout. If both are compatible, it produces one where two exist. Testing the vertex count makes it try both doors, which yields one and two layouts respectively.

I want one rule: the graph passed in is read, and anything placed goes into a copy. The branch that joins a room to a placed one probably works that way already, so making the first-room branch copy as well gives AddEdgeToGraph a single contract. The alternative is to copy inside the action, but that would duplicate work for joins that already copy, and would leave a helper that mutates its argument in one case only. With the copying in the helper, a null graph can be replaced by an empty one once at the top, and null and empty then follow the same path from there on.

The branch for a room without doors needs the same care, since it adds the room's key to the supplied graph and puts that object in results. I copy there too and keep everything else about it: the room is still added as an unlinked vertex and the method still returns straight after. Whether such a room should end a longer sequence is a separate question that I leave alone.

The layer parameter stays in the signature so existing calls compile, but it no longer influences which doors are tried. One visible consequence is that a non-zero layer with no graph and no outside edge now yields a single starting layout rather than equivalent duplicates, one per door. BlockBuilder and LayoutBuilder override the hooks for choosing rooms and doors, and those signatures do not move. The fix does rely on the Graph copy constructor giving each copy its own vertices and edges, which is worth checking for an empty source as well.

Tests should pin down that null and an empty graph give equal layouts with the outside edge on and off, that a populated graph is extended through a room's second door when the first does not fit, and that the supplied graph keeps its vertex count and never appears among Layouts. Running twice from the same empty graph is a good extra case, because today the second run starts from whatever the first one left behind.

@@ -31,12 +31,23 @@
             results = new List<Graph<R, D>>();
         }
 
+        /// <summary>
+        /// Adds every layout of the given plans to Layouts. A supplied graph is the starting point:
+        /// an empty one behaves like none at all, and one that already holds rooms is extended. The
+        /// supplied graph itself is never changed.
+        /// </summary>
+        /// <param name="layer">Recursion depth; it has no influence on which doors are tried.</param>
         public void LayoutRooms(List<IGrouping<R, D>> allPlans, Graph<R, D> graph = null, int layer = 0)
         {
             if (allPlans.Count == 0)
             {
                 return;
             }
+            if (graph == null)
+            {
+                graph = new Graph<R, D>(allPlans.Count);
+            }
+            bool placingFirstRoom = graph.Vertices.Count == 0;
             List<Graph<R, D>> graphlist = new List<Graph<R, D>>();
             // Entrance doors are preferred; with none marked, any door of the room may be the one
             // that connects it.
@@ -49,24 +60,22 @@
             // branch returns without laying out further plans.
             if (!currentLayerDoors.Any())
             {
-                if (graph == null)
-                {
-                    graph = new Graph<R, D>(allPlans.Count);
-                }
-                graph.Vertices.Add(allPlans.First().Key);
-                results.Add(graph);
+                // The graph may belong to the caller, so the room goes into a copy.
+                Graph<R, D> unlinked = new Graph<R, D>(graph);
+                unlinked.Vertices.Add(allPlans.First().Key);
+                results.Add(unlinked);
                 return;
             }
             Action<D> action = (door) =>
             {
-                var working = graph == null ? new Graph<R, D>(allPlans.Count) : graph;
-                var blist = AddEdgeToGraph(working, door);
+                var blist = AddEdgeToGraph(graph, door);
                 graphlist.AddRange(blist);
             };
             // In an empty graph the first room's door choice changes nothing unless an outside
             // edge records it, so one door is enough; trying each door would only yield duplicate
-            // layouts.
-            if (layer == 0 && !enableOutsideEdge)
+            // layouts. Once the graph holds a room, each door may join differently, so all of them
+            // are tried, even on the first call.
+            if (placingFirstRoom && !enableOutsideEdge)
             {
                 action(currentLayerDoors.First());
             }
@@ -100,13 +109,16 @@
             List<Graph<R, D>> result = new List<Graph<R, D>>();
             if (graph.Vertices.Count == 0)
             {
-                graph.Vertices.Add(door.Room);
+                // Every door of the first room starts from the same empty graph, so each one gets
+                // its own copy; otherwise the second door would find the room already placed.
+                Graph<R, D> first = new Graph<R, D>(graph);
+                first.Vertices.Add(door.Room);
                 if (enableOutsideEdge)
                 {
                     var exit = new Tuple<D, D>(door, default(D));
-                    graph.AddEdgeOfVertex(door.Room, exit);
+                    first.AddEdgeOfVertex(door.Room, exit);
                 }
-                result.Add(graph);
+                result.Add(first);
                 return result;
             }
 
